When the text before the last dot is a namespace, console completion offers only the types directly in it and never the namespaces nested below. Users must already know those names to reach their types. Offer the next namespace level too, after the existing suggestions.

The scan over the assembly's types accepts a candidate only if it is public and its Namespace is exactly context.TypeName. That lists the types at one level, but a type one level further down fails the equality test and leaves no trace, so nothing hints that a deeper namespace exists. Both Command_Get and Command_Execute use this completer for their code parameter, so the gap affects anyone typing a dotted expression into either one.

Reflection has no list of namespaces to query, so the names have to come from the types themselves. The types array is already at hand, and a second pass over it can pick public types whose Namespace starts with the typed part plus a dot, then offer just the next segment. I prefer a separate pass to an extra branch in the existing loop, because a branch would mix namespaces in among the types; this way the type suggestions keep their order and the namespaces follow. Offering the whole remaining path would be an alternative, but completion here moves one dot at a time, and a single segment fits that.

Suppose the assembly has public types in Rage.ConsoleCommands and the part is Rage. Today the comparison of Rage.ConsoleCommands with Rage is false, so those types contribute nothing. With the second pass the prefix is "Rage.", the remainder is ConsoleCommands, and that name is offered. If a type sits in Rage.ConsoleCommands.Inner, the remainder is cut at its first dot and again gives ConsoleCommands; AddMember drops the repeat, so many types in one namespace still produce one entry.

The trailing dot in the prefix matters: a namespace such as RageTools must not count as a child of Rage. Types without a namespace have a null Namespace and need a check before StartsWith. An empty part makes the prefix a lone dot, which no namespace begins with, so nothing new appears there. The comparison is ordinal, as case-sensitive as the equality test beside it. Tests should pin down the single-segment result, the absence of duplicates, the RageTools case and types coming before namespaces. The summary comment at the top also has to mention the new suggestions.

@@ -2,7 +2,8 @@
  * Suggests completions for a dotted expression typed at the console. UpdateOptions splits the
  * trailing identifier run at its last dot into a type-or-namespace part and a member prefix. It
  * offers static members of a matching type from this assembly, or instance members of Vehicle or
- * Ped when the part starts with fixed prefixes, plus public types whose namespace equals the part.
+ * Ped when the part starts with fixed prefixes, plus public types whose namespace equals the part
+ * and then the namespaces one level below it.
  * A CompletionContext passed by ref carries the input, the split pieces and the names already
  * offered, so AddMember drops duplicates.
  */
@@ -108,6 +109,23 @@
 				AddMember(candidate.Name, Module.ma<string>(2403152080u), ref context);
 			}
 		}
+		// Namespaces are known only through their types, so each public type further down offers
+		// the next segment of its namespace; for Rage, a type in Rage.A.B offers A.
+		string childPrefix = context.TypeName + ".";
+		foreach (Type candidate in types)
+		{
+			if (!candidate.IsPublic || candidate.Namespace == null || !candidate.Namespace.StartsWith(childPrefix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string childName = candidate.Namespace.Substring(childPrefix.Length);
+			int dot = childName.IndexOf('.');
+			if (dot >= 0)
+			{
+				childName = childName.Substring(0, dot);
+			}
+			AddMember(childName, "Namespace", ref context);
+		}
 	}
 
 	private void AddMember(string name, string description, ref CompletionContext context)
